The heart-rate and Vaaka sensors only follow the settings the first time they start. If the strap's address changes, the old strap keeps feeding the heart rate. If the Vaaka is removed from the settings it keeps running, and the accelerometer's strokes stay ignored. A heart rate that stops arriving stays on screen at its last value indefinitely.

On resume, each sensor should match the current settings and pairing. A strap that goes quiet should read as no heart rate within a few seconds. The screens should be told when the strap's or the Vaaka's connection changes.

StartSensors runs when the main screen starts and again on every resume. Its comment says a newly paired sensor is taken up that way. That is only half true. It creates a heart-rate sensor only when heartRateSensor is null, and a Vaaka sensor only when vaakaSensor is null and the address is set. Once either sensor exists it is never checked against the settings again, so a changed or cleared address has no effect until the main screen is stopped and started.

Stop is the only place that tears the sensors down. Even then, it leaves IsVaakaConnected as the sensor last reported it. StrokeDetected returns early whenever IsVaakaConnected is true, so the Vaaka's strokes are not counted twice. If the Vaaka sensor is stopped without reporting false, or stays connected after the user clears its address, every accelerometer stroke is dropped.

The heart rate is a plain auto-property. The sensor callback assigns it with no lock and no timestamp. A strap that stops sending, because it was taken off, drifted out of range or had its battery die, leaves the last value in place. The row cells and the live-tracking record both read model.HeartRate, so both keep reporting that value indefinitely.

The first step is to record, for each running sensor, what it was started for. For the Vaaka that is the address from the settings. For heart rate it is a little more: CreateHeartRateSensor picks the BLE strap when its address is set, or else a bonded device whose name starts with "HXM". I will split that choice into a function that returns a source key: "BLE " plus the settings address, "HXM " plus the bonded device's address, or null. CreateHeartRateSensor then builds the sensor for a given source. On each StartSensors, a running sensor whose source differs from the current one is stopped, and the usual creation path starts the right one.

I considered comparing only Settings.BleHrmDeviceAddress. That misses two cases. An HXM that is unpaired keeps its Zephyr loop spinning, which the existing comment warns against. And setting a BLE address while a Zephyr sensor runs would not be detected as a change. The source key covers both cases, and the BLE/HXM prefix keeps the two kinds apart. The key is kept in memory only, so no stored format changes.

Stopping is moved into two helpers used by both Stop and StartSensors. The Vaaka helper stops the sensor, forgets its address and reports a disconnect through VaakaConnectionChanged(false). That call does nothing if the sensor already reported it, and otherwise lets the accelerometer count strokes again. The heart-rate helper stops the sensor, forgets its source and clears the last reading, so a new strap does not inherit the old one's value.

Threading needs care. Sensor callbacks arrive on the sensors' own threads, while Stop and StartSensors hold engineLock and call the sensors' Stop. If a sensor's Stop waits for its reader thread, and that thread is blocked on engineLock inside our callback, the two deadlock. The existing Vaaka stroke callback already takes engineLock, and I leave that alone. The new heart-rate and connection state should not make things worse.

So I keep that state under its own small lock, which is never held while a sensor is stopped. The heart-rate callback takes only that lock. The order is always engineLock first, then the sensor lock, for example when StrokeDetected reads IsVaakaConnected, so no cycle is possible. VaakaConnectionChanged's check-then-set moves under the same lock, because Stop can now call it while the sensor thread does too.

Freshness is measured with SystemClock.ElapsedRealtime directly, not with Now. Now is relative to clockBase, which StartPractice resets. A reading time stored on one practice's clock would look very old, or in the future, after "Start Practice". The raw monotonic clock is never reset. I use 0 as "no reading", since the time since boot is never 0 in practice.

A reading counts as fresh for 5000 ms. Straps usually report about once a second, so several missed readings fit in that window before the display drops. The HeartRate getter works out freshness each time it is read and returns 0 once the reading is stale. That means the row cell and the tracking record stop showing a dead value even between ticks.

For the screens there is a new IsHeartRateConnected flag, true while a fresh reading above 0 exists. A strap reporting 0 for no skin contact is not treated as connected. The flag is raised through PropertyChanged only when it changes, like IsVaakaConnected. It is recomputed on every reading and at the start of every TimerTick, so a strap that goes silent is noticed without waiting for a reading that never comes. TimerTick probably fires steadily whether or not the timer runs; that still has to be checked, though the getter's own check covers the displayed value either way.

The public HeartRate setter stays, and an assignment now behaves like a reading from the sensor. Existing code that sets it keeps working and gets the same freshness handling.

Two examples. A strap reports 142 and then goes silent for 20 seconds. Today HeartRate reads 142 for all 20 seconds and after. With the change it reads 142 for up to 5000 ms, then 0, and IsHeartRateConnected turns false at the next tick. In the second example, the Vaaka address is set, the sensor connects, and the user clears the address and returns to the main screen. Today vaakaSensor keeps running, IsVaakaConnected stays true, and StrokeDetected discards every accelerometer stroke. With the change, the resume's StartSensors sees that the address is now null, stops the sensor, reports the disconnect and counts accelerometer strokes again.

Some edge cases remain. A reading that arrives just after the heart-rate sensor is stopped, if the sensor's Stop does not wait for its thread, sets a value that ages out after 5000 ms, which is acceptable. If the Bluetooth adapter is off, the bonded list probably comes back empty, so a Zephyr sensor is stopped rather than left spinning. That matches what CreateHeartRateSensor already avoids at creation. Tests should cover replacement on an address change, stopping on a cleared Vaaka address with strokes accepted again, HeartRate dropping to 0 after the timeout, and the connection notification being raised once per change.

@@ -58,6 +58,21 @@
 		bool playStopSound;
 		IHeartRateSensor heartRateSensor;
 		VaakaCadenceSensor vaakaSensor;
+
+		// What the running sensors were started for, so that a change in the settings or the
+		// pairing replaces them.
+		string heartRateSource;
+		string vaakaSensorAddress;
+
+		// Readings arrive on the sensors' own threads. They are kept under their own lock, which is
+		// never held while a sensor is stopped, and timed on the monotonic clock, which
+		// StartPractice does not reset.
+		const long HeartRateTimeoutMs = 5000;
+		readonly object sensorLock = new object();
+		int heartRate;
+		long heartRateTime;
+		bool isHeartRateConnected;
+		bool isVaakaConnected;
 		bool liveTrackingEnabled;
 		bool iCrewTrackingEnabled;
 		bool trackingSession;
@@ -138,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Starts the Bluetooth sensors that the settings name and that are not running yet; the
-		/// main screen calls it again when it resumes, so that a newly paired sensor is taken up.
+		/// Starts the Bluetooth sensors that the settings name and that are not running yet, and
+		/// stops or replaces those whose address has changed since they started; the main screen
+		/// calls it again when it resumes, so that a newly paired sensor is taken up.
 		/// </summary>
 		public void StartSensors()
 		{
@@ -147,14 +163,26 @@
 			{
 				// The manifest declares the Bluetooth permissions, and the phone grants what it declares.
 				HaveBluetoothPermission = true;
-				if (heartRateSensor == null)
-				{
-					heartRateSensor = CreateHeartRateSensor();
-					heartRateSensor?.Start(e => HeartRate = e.HeartRate);
-				}
-				if (vaakaSensor == null && !string.IsNullOrEmpty(Settings.VaakaDeviceAddress))
+
+				// A strap other than the one now named or paired is the wrong one.
+				string source = HeartRateSource();
+				if (heartRateSensor != null && source != heartRateSource)
+					StopHeartRateSensor();
+				if (heartRateSensor == null && source != null)
+				{
+					heartRateSensor = CreateHeartRateSensor(source);
+					heartRateSource = source;
+					heartRateSensor.Start(e => HeartRateReceived(e.HeartRate));
+				}
+
+				// A Vaaka whose address has changed or been cleared is stopped.
+				string vaakaAddress = string.IsNullOrEmpty(Settings.VaakaDeviceAddress) ? null : Settings.VaakaDeviceAddress;
+				if (vaakaSensor != null && vaakaAddress != vaakaSensorAddress)
+					StopVaakaSensor();
+				if (vaakaSensor == null && vaakaAddress != null)
 				{
 					vaakaSensor = new VaakaCadenceSensor(VaakaStrokeRateChanged, VaakaConnectionChanged);
+					vaakaSensorAddress = vaakaAddress;
 					vaakaSensor.Start();
 				}
 
@@ -179,24 +207,64 @@
 		{
 			lock (engineLock)
 			{
-				heartRateSensor?.Stop();
-				heartRateSensor = null;
-				vaakaSensor?.Stop();
-				vaakaSensor = null;
-			}
-		}
-
-		/// <summary>
-		/// The BLE strap paired in the settings, or else a Zephyr HXM paired with the phone, or none:
-		/// without its device either sensor's loop would spin.
-		/// </summary>
-		IHeartRateSensor CreateHeartRateSensor()
+				StopHeartRateSensor();
+				StopVaakaSensor();
+			}
+		}
+
+		/// <summary>
+		/// Stops the heart-rate sensor, if one runs, and forgets its last reading, so that another
+		/// strap does not start from it.
+		/// </summary>
+		void StopHeartRateSensor()
+		{
+			heartRateSensor?.Stop();
+			heartRateSensor = null;
+			heartRateSource = null;
+			lock (sensorLock)
+			{
+				heartRate = 0;
+				heartRateTime = 0;
+			}
+			UpdateHeartRateConnection();
+		}
+
+		/// <summary>
+		/// Stops the Vaaka sensor, if one runs. A stopped sensor counts no strokes, so it no longer
+		/// counts as connected and the accelerometer's strokes are taken again.
+		/// </summary>
+		void StopVaakaSensor()
+		{
+			vaakaSensor?.Stop();
+			vaakaSensor = null;
+			vaakaSensorAddress = null;
+			VaakaConnectionChanged(false);
+		}
+
+		/// <summary>
+		/// Where the heart rate should come from: the BLE strap paired in the settings, or else a
+		/// Zephyr HXM paired with the phone, or null for none, since without its device either
+		/// sensor's loop would spin. When it differs from heartRateSource, the running sensor is the
+		/// wrong one.
+		/// </summary>
+		string HeartRateSource()
 		{
 			if (!string.IsNullOrEmpty(Settings.BleHrmDeviceAddress))
+				return "BLE " + Settings.BleHrmDeviceAddress;
+			var hxm = BluetoothAdapter.DefaultAdapter?.BondedDevices.FirstOrDefault(d => d.Name?.StartsWith("HXM") == true);
+			return hxm == null ? null : "HXM " + hxm.Address;
+		}
+
+		/// <summary>
+		/// The sensor for a source that HeartRateSource gave, or null for none.
+		/// </summary>
+		IHeartRateSensor CreateHeartRateSensor(string source)
+		{
+			if (source == null)
+				return null;
+			if (source.StartsWith("BLE "))
 				return new HeartRateSensorBle();
-			if (BluetoothAdapter.DefaultAdapter?.BondedDevices.Any(d => d.Name?.StartsWith("HXM") == true) == true)
-				return new HeartRateSensorZephyr();
-			return null;
+			return new HeartRateSensorZephyr();
 		}
 
 		void StartMonitors()
@@ -375,7 +443,27 @@
 
 		public Location Location { get; private set; }
 		public float Speed => LocationMonitor?.Speed ?? 0;
-		public int HeartRate { get; set; }
+		/// <summary>
+		/// Beats per minute from the strap, or 0 once no reading has arrived for 5 seconds. Setting
+		/// it counts as a reading.
+		/// </summary>
+		public int HeartRate
+		{
+			get
+			{
+				lock (sensorLock)
+					return IsHeartRateFresh(SystemClock.ElapsedRealtime()) ? heartRate : 0;
+			}
+			set { HeartRateReceived(value); }
+		}
+
+		/// <summary>
+		/// Whether the strap has reported a heart rate within the last 5 seconds.
+		/// </summary>
+		public bool IsHeartRateConnected
+		{
+			get { lock (sensorLock) return isHeartRateConnected; }
+		}
 		public int Check => StrokeMonitor?.HorizontalQuality ?? -1;
 		public int Bounce => StrokeMonitor?.VerticalQuality ?? -1;
 		public float StrokeRate => CurrentWorkout.CurrentSegment.StrokeRate;
@@ -385,7 +473,10 @@
 		/// Whether the Vaaka cadence sensor is connected; then it counts the strokes, and the
 		/// stroke-rate units say so.
 		/// </summary>
-		public bool IsVaakaConnected { get; private set; }
+		public bool IsVaakaConnected
+		{
+			get { lock (sensorLock) return isVaakaConnected; }
+		}
 
 		/// <summary>
 		/// 1 (no usable fix) to 6 (within 5 m), from the accuracy of the last fix.
@@ -439,14 +530,51 @@
 		/// <summary>The sensor reports on every assignment; the screens hear of changes only.</summary>
 		void VaakaConnectionChanged(bool connected)
 		{
-			if (connected == IsVaakaConnected)
-				return;
-			IsVaakaConnected = connected;
+			lock (sensorLock)
+			{
+				if (connected == isVaakaConnected)
+					return;
+				isVaakaConnected = connected;
+			}
 			RaisePropertyChanged(nameof(IsVaakaConnected));
 		}
 
+		/// <summary>
+		/// A reading from the heart-rate sensor, on its own thread.
+		/// </summary>
+		void HeartRateReceived(int bpm)
+		{
+			lock (sensorLock)
+			{
+				heartRate = bpm;
+				heartRateTime = SystemClock.ElapsedRealtime();
+			}
+			UpdateHeartRateConnection();
+		}
+
+		/// <summary>
+		/// Works out whether the strap still reports a heart rate; the screens hear of changes only.
+		/// </summary>
+		void UpdateHeartRateConnection()
+		{
+			bool changed;
+			lock (sensorLock)
+			{
+				bool connected = IsHeartRateFresh(SystemClock.ElapsedRealtime()) && heartRate > 0;
+				changed = connected != isHeartRateConnected;
+				isHeartRateConnected = connected;
+			}
+			if (changed)
+				RaisePropertyChanged(nameof(IsHeartRateConnected));
+		}
+
+		/// <summary>Whether the last reading is recent; called under sensorLock.</summary>
+		bool IsHeartRateFresh(long now) => heartRateTime != 0 && now - heartRateTime <= HeartRateTimeoutMs;
+
 		void TimerTick(int time)
 		{
+			// A strap that has gone quiet sends nothing, so the tick is what notices it.
+			UpdateHeartRateConnection();
 			lock (engineLock)
 			{
 				CurrentWorkout.ProcessTimer(StrokeQueue.LastStrokeTime);
